Every save in SharedPrefsManager writes a single key and commits straight away. A caller with several values that belong together, such as a flag and the time it was set, has to make separate saves. If the process dies between them, or another process reads the file in that gap, the stored state is half old and half new, and each value costs its own synchronous write.

Callers should be able to save any mix of the supported types as one unit with a single commit. Existing save methods, stored formats and getters must keep working as they do today.

Every save method here has the same shape: it opens the "welvaFen" preferences in multi-process mode, asks for an editor, puts one key and calls Commit. That suits a lone setting. There is no way to say that two or three values form one unit, because the editor that could hold them all is a local variable inside each method and is gone when the method returns.

The platform already supports what is missing. An ISharedPreferencesEditor collects any number of puts and writes them when Commit is called, so the limitation comes from this wrapper, not from SharedPreferences. The file is opened in MultiProcess mode, which means the code expects other processes to read it. A reader that opens the file between two commits sees the first value updated and the second one stale, and a process killed at that moment leaves the file in that state for good.

Take a caller that stores a boolean under "synced" and a DateTime under "syncedAt". Today that is SaveBooleanPrefs followed by SaveDateTime. If "synced" was false and "syncedAt" held 0 ticks, the file after the first commit says synced is true while the time is still 0 ticks, and only the second commit puts it right. With DateTime(2020, 1, 1) the second commit stores the long 637134336000000000. In the new form both puts land in one editor, one commit writes true and 637134336000000000, and the in-between state is never written.

I add a public method, SaveTogether, which opens one editor, passes the caller an object with typed put methods, and commits once the caller's delegate returns. The object is a small nested class, PrefsGroup, with a put for each type the manager supports: string, int, bool, long, DateTime, double and JSON object. Each put returns the group, as the platform editor's own methods return the editor, so calls can be chained or written as separate statements.

The simplest alternative is to hand the caller the raw ISharedPreferencesEditor. I decide against it because the manager's value lies in its conversions. A DateTime is stored as its tick count, a double as a float and an object as JSON text. A caller with the bare editor would have to know all of that, and putting a double in some other form would leave a value that the double getter, which calls GetFloat, cannot read. The typed group keeps those rules in one class.

Another option is a pair of begin and end calls around the existing save methods. That would need shared static state to remember that a group is open, and a save from another thread could slip into someone else's group. A delegate gives the group a clear scope with no static state, and the commit cannot be forgotten, because the caller never has to ask for it.

If the conversions lived both in the group and in the single save methods, they could drift apart, and a double saved alone might one day differ from a double saved in a group. So the single saves become one-line calls to SaveTogether. The integer save puts its key through PutInt, the date save through PutDateTime, and so on. The comments about the lost Kind of a DateTime and the single precision of a double move to the put methods that now do those conversions.

The stored data must not move at all, since installed apps already have this file. The new puts use the same native calls with the same arguments: PutString, PutBoolean, PutInt, PutLong with Ticks, PutFloat with the narrowed double, and PutString with the serialized text. For example, saving 0.1 as a double narrows it to a float today and reads back as about 0.10000000149, and it gives exactly the same result through PutDouble. I would rather keep that loss of precision than change the format as a side effect.

Existing callers also depend on the signatures. The user class saves "Availability" with SaveIntPrefs and dates with SaveDateTime, and the analytics code saves "MsKey" with SaveLongPrefs. Those names, parameters and void returns stay, and each call still ends in exactly one commit before it returns. The result of Commit is ignored today, and SaveTogether ignores it as well, so a group behaves like the other saves in that respect.

Failure inside the delegate needs a clear answer. If the delegate throws, for instance because an object cannot be serialized, the exception passes straight through SaveTogether and Commit is never reached, so none of the values put so far are saved. That is what a group should do. It also matches the present JSON save, where serialization runs after the editor is opened but before the put and the commit, so a failure there writes nothing either.

Two smaller cases follow from the editor's own behaviour. If the same key is put twice in one group, the later put wins. An empty group commits no changes, which is harmless. A caller that keeps the PrefsGroup and puts into it after SaveTogether has returned changes an editor that nobody commits, so that value is lost; the summary on the class says the values are waiting to be saved by SaveTogether, which I think is enough of a warning for such an unlikely use.

Two comments become false and need care. The header says each save writes one key, which no longer covers groups, so it has to describe both forms. The remark that the file name and mode are repeated in every method is now true only of the getters, since all saves open the file in SaveTogether. I put a corrected version of it there. I leave the getters alone: pulling their open call into a helper would be tidy, but it has nothing to do with saving values together.

The new API needs no import, because Action comes from System, which the file probably imports already for DateTime. The put methods return the group while the delegate type returns nothing, and C# accepts a lambda whose body is a single method call in that position, so one-line forms such as the ones in the single saves compile without a block body.

A test on a device or emulator should pin down three things. A group with one value of each type should read back through the matching getters, with the same results as saving each value alone, including 0.1 coming back at single precision. A delegate that puts an int and then throws should leave the earlier int in place, because that is the promise callers will lean on. And a key written by a single save and then by a group should hold the group's value, which shows that both paths reach the same file.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads typed values in the single SharedPreferences file "welvaFen", opened in
  * multi-process mode on the application context in every call. Each save opens an editor, writes
- * one key and commits it synchronously, so the value is on disk when the method returns. Strings,
+ * its keys and commits them synchronously, so the values are on disk when the method returns. The
+ * typed save methods write one key, while SaveTogether writes several keys in one commit. Strings,
  * ints, longs, booleans and floats map to native preference types, while DateTime goes through its
  * tick count, objects through JSON text, and doubles through float. A value must be read with the
  * getter that matches the type it was saved as.
@@ -24,25 +25,17 @@
         /// <param name="value">Value to save in SharedPreference</param>
         public static void SavePrefs(string key, string value)
         {
-            // The file name and mode are repeated in every method, so a change to either must be
-            // made in all of them.
-            ISharedPreferencesEditor editor = Application.Context.GetSharedPreferences("welvaFen", FileCreationMode.MultiProcess).Edit();
-            editor.PutString(key, value);
-            editor.Commit();
+            SaveTogether(prefs => prefs.PutString(key, value));
         }
 
         public static void SaveBooleanPrefs(string key, bool value)
         {
-            ISharedPreferencesEditor editor = Application.Context.GetSharedPreferences("welvaFen", FileCreationMode.MultiProcess).Edit();
-            editor.PutBoolean(key, value);
-            editor.Commit();
+            SaveTogether(prefs => prefs.PutBoolean(key, value));
         }
 
         public static void SaveIntPrefs(string key, int value)
         {
-            ISharedPreferencesEditor editor = Application.Context.GetSharedPreferences("welvaFen", FileCreationMode.MultiProcess).Edit();
-            editor.PutInt(key, value);
-            editor.Commit();
+            SaveTogether(prefs => prefs.PutInt(key, value));
         }
 
         /// <summary>
@@ -70,9 +63,7 @@
         //Save long
         public static void SaveLongPrefs(string key, long value)
         {
-            ISharedPreferencesEditor editor = Application.Context.GetSharedPreferences("welvaFen", FileCreationMode.MultiProcess).Edit();
-            editor.PutLong(key, value);
-            editor.Commit();
+            SaveTogether(prefs => prefs.PutLong(key, value));
         }
 
         // Get long from preferences
@@ -111,9 +102,7 @@
 
         public static void SaveDateTime(string key, DateTime value)
         {
-            // Only Ticks are kept, so the Kind of the value is not stored and reads back as
-            // unspecified.
-            SaveLongPrefs(key, value.Ticks);
+            SaveTogether(prefs => prefs.PutDateTime(key, value));
         }
 
         public static DateTime GetDateTime(string prefName)
@@ -149,22 +138,13 @@
         /// <typeparam name="T">The object Type.</typeparam>
         public static void SaveJsonObject<T>(string prefName, T value) where T : class
         {
-            ISharedPreferencesEditor editor = Application.Context.GetSharedPreferences("welvaFen", FileCreationMode.MultiProcess).Edit();
-            // The whole object is stored as a single string under prefName, replacing any earlier
-            // value.
-            var jsonString = JsonConverter.SerializeObject(value);
-            editor.PutString(prefName, jsonString);
-            editor.Commit();
+            SaveTogether(prefs => prefs.PutJsonObject(prefName, value));
         }
 
         // double Save and Get
         public static void SavePrefsDouble(string prefName, double defaultValue)
         {
-            ISharedPreferencesEditor editor = Application.Context.GetSharedPreferences("welvaFen", FileCreationMode.MultiProcess).Edit();
-            // Kept as a float, so the value reads back with single precision; for example, 0.1
-            // returns as about 0.10000000149.
-            editor.PutFloat(prefName, (float)defaultValue);
-            editor.Commit();
+            SaveTogether(prefs => prefs.PutDouble(prefName, defaultValue));
         }
 
         public static double GetPrefsDouble(string prefName, double defaultValue)
@@ -173,5 +153,79 @@
             // The default is also narrowed to float before use.
             return (double)sharedPrefs.GetFloat(prefName, (float)defaultValue);
         }
+
+        /// <summary>
+        /// Saves several values of any supported type with one commit.
+        /// </summary>
+        /// <param name="fill">Puts every value to be saved into the group it receives. If it
+        /// throws, none of the values are saved.</param>
+        public static void SaveTogether(Action<PrefsGroup> fill)
+        {
+            // Every save opens the file here, but the getters open it themselves, so a change to
+            // the file name or mode must be made in each of them as well.
+            ISharedPreferencesEditor editor = Application.Context.GetSharedPreferences("welvaFen", FileCreationMode.MultiProcess).Edit();
+            fill(new PrefsGroup(editor));
+            editor.Commit();
+        }
+
+        /// <summary>
+        /// Values waiting to be saved by SaveTogether. Each method stores its value in the form
+        /// that the getter for the same type expects.
+        /// </summary>
+        public sealed class PrefsGroup
+        {
+            private readonly ISharedPreferencesEditor editor;
+
+            internal PrefsGroup(ISharedPreferencesEditor editor)
+            {
+                this.editor = editor;
+            }
+
+            public PrefsGroup PutString(string key, string value)
+            {
+                editor.PutString(key, value);
+                return this;
+            }
+
+            public PrefsGroup PutBoolean(string key, bool value)
+            {
+                editor.PutBoolean(key, value);
+                return this;
+            }
+
+            public PrefsGroup PutInt(string key, int value)
+            {
+                editor.PutInt(key, value);
+                return this;
+            }
+
+            public PrefsGroup PutLong(string key, long value)
+            {
+                editor.PutLong(key, value);
+                return this;
+            }
+
+            public PrefsGroup PutDateTime(string key, DateTime value)
+            {
+                // Only Ticks are kept, so the Kind of the value is not stored and reads back as
+                // unspecified.
+                return PutLong(key, value.Ticks);
+            }
+
+            public PrefsGroup PutDouble(string key, double value)
+            {
+                // Kept as a float, so the value reads back with single precision; for example, 0.1
+                // returns as about 0.10000000149.
+                editor.PutFloat(key, (float)value);
+                return this;
+            }
+
+            public PrefsGroup PutJsonObject<T>(string key, T value) where T : class
+            {
+                // The whole object is stored as a single string under key, replacing any earlier
+                // value.
+                return PutString(key, JsonConverter.SerializeObject(value));
+            }
+        }
     }
 }
